A text widget aligned to Start or End sits flush against its edge: Start puts the text at 0 and End puts its far edge exactly on the widget's far edge. Labels and buttons therefore look cramped. The only workaround is to wrap the widget or fake margins with extra spaces. I want an inset for the text on each axis. It should be settable in code and through styles, like the widget's other text values, and should redraw when it changes. Centered text must stay centered. The default must keep today's placement exactly.

Today `OnVisual` works out each axis through `Place(alignment, length)`. That switch gives `(0, 0)` for Start, `(length / 2, 0.5)` for Center and `(length, 1)` for End, and the result becomes the `TextUnit` position and origin. Start and End are defined by the widget's bare edges, and nothing in the widget can move them inward. For a button label aligned to Start, the first glyph touches the left border. For End, the last glyph touches the right border. That is the gap I want to close.

The widget already shows how its text settings should look. `TextValue`, `TextColorValue`, `TextSizeValue` and `FontValue` are public `StyledBindableValue` fields. Each has a plain property in front of it and a `Changed += InvalidateVisual` subscription in the constructor. An inset is exactly this kind of setting: a theme may want it, and it must redraw when it changes. So I follow the same pattern. I add `HorizontalTextPaddingValue` and `VerticalTextPaddingValue` as `StyledBindableValue<float>`, with `HorizontalTextPadding` and `VerticalTextPadding` properties over them. I use float because `TextSizeValue` is float too. Both start at `new(0f)`, the same way `TextValue` is seeded with `new("")`, so a fresh widget gets an explicit zero inset and does not depend on whatever the parameterless constructor leaves.

I could have copied the shape of the alignment properties instead, with a private field and a setter that calls `InvalidateVisual`. Those two are the odd ones out, though: they cannot be styled or bound. An inset sits much closer to size and color than to alignment, so the styled value is the better model. I do not convert the alignments in the same change, because that would be a separate task.

I also considered a single four-sided inset. The placement code works one axis at a time, and `Place` takes one length and returns one position and origin, so one value per axis fits it. A symmetric inset also keeps Center trivially correct. The middle of the padded span is still `length / 2`, so centered text does not move at all. This matches the task's requirement that centered text stays centered.

`Place` gets a third argument, `padding`, and applies it as an inset. Start becomes `(inset, 0)`, End becomes `(length - inset, 1)`, and Center is left alone. The switch is currently an expression body. Because I need a local for the clamped inset, it becomes a block body with a `return` of the same switch.

The edge cases need care. A negative padding would push the text outside the widget, so the inset is clamped to be at least 0. A padding larger than half the length would make Start's position pass End's, and a Start-aligned text would then land further right than an End-aligned one. So the inset is also capped at half the length. At that cap Start and End meet in the middle, which is the most sensible reading of "too much padding". I use `Math.Clamp(padding, 0, Math.Max(length, 0) / 2)`. The `Math.Max` keeps the upper bound non-negative, because `Math.Clamp` throws when the maximum is below the minimum. Even if a layout hands `OnVisual` a negative size, the call is safe. `Math` comes from `System`, which implicit usings cover just as they cover `System.Collections.Generic`, which the file relies on for `IEnumerable<>` without a using directive.

Some concrete values help. Take a width of 100 and a horizontal padding of 8. Start today gives x = 0 with origin 0, and with the inset it gives x = 8. End today gives x = 100 with origin 1, and now x = 92. Center stays at 50 with origin 0.5 in both cases. With the same width and a padding of 80, the inset is capped at 50, so Start and End both give x = 50 and keep their origins of 0 and 1. On the vertical axis, a height of 40 with a padding of 4 puts Start at y = 4 and End at y = 36.

With the default of zero, every branch produces exactly what it does now: `(0, 0)`, `(length / 2, 0.5)` and `(length, 1)`. Existing callers are unaffected. That includes the core test that calls `OnVisual(100, 40)` and inspects the single `TextUnit`, the button that wraps an inner text widget, and the list's fallback text. `TextInputWidget` and `TextMultilineInputWidget` inherit the new settings without further work. The button only forwards selected values from its inner widget, so it will not expose the padding until someone chooses to forward it. That is a possible follow-up and not something this change needs. The doc comment on `OnVisual` describes Start and End in terms of the bare edges. It becomes false, so I reword it to say that the near and far edges are taken after the inset and that Center ignores it.

Tests should pin down several things. A padding of 8 on a 100-wide widget gives x = 8 for Start, 92 for End and 50 for Center. An oversized padding collapses to the midpoint instead of crossing over. A negative padding behaves like zero. Setting either padding raises a redraw, the same way the existing text values do. The default result matches today's numbers exactly.

@@ -9,6 +9,8 @@
     public readonly StyledBindableValue<RgbaColor> TextColorValue = new();
     public readonly StyledBindableValue<float> TextSizeValue = new();
     public readonly StyledBindableValue<IFont?> FontValue = new();
+    public readonly StyledBindableValue<float> HorizontalTextPaddingValue = new(0f);
+    public readonly StyledBindableValue<float> VerticalTextPaddingValue = new(0f);
 
     private TextAlignment _horizontalTextAlignment;
     private TextAlignment _verticalTextAlignment;
@@ -19,6 +21,8 @@
         TextColorValue.Changed += InvalidateVisual;
         TextSizeValue.Changed += InvalidateVisual;
         FontValue.Changed += InvalidateVisual;
+        HorizontalTextPaddingValue.Changed += InvalidateVisual;
+        VerticalTextPaddingValue.Changed += InvalidateVisual;
     }
 
     public string Text
@@ -75,13 +79,33 @@
     }
 
     /// <summary>
-    /// Start puts the text's near edge at 0, Center its middle in the middle, End its far edge at
-    /// the far edge.
+    /// Inset applied to both the left and right edges for Start and End alignment. Negative values
+    /// count as 0, and the inset never exceeds half the width.
+    /// </summary>
+    public float HorizontalTextPadding
+    {
+        get => HorizontalTextPaddingValue.Value;
+        set => HorizontalTextPaddingValue.Value = value;
+    }
+
+    /// <summary>
+    /// Inset applied to both the top and bottom edges for Start and End alignment. Negative values
+    /// count as 0, and the inset never exceeds half the height.
+    /// </summary>
+    public float VerticalTextPadding
+    {
+        get => VerticalTextPaddingValue.Value;
+        set => VerticalTextPaddingValue.Value = value;
+    }
+
+    /// <summary>
+    /// Start puts the text's near edge at the padding, Center its middle in the middle, End its far
+    /// edge at the far edge minus the padding. Center ignores the padding.
     /// </summary>
     public override IEnumerable<AVisualUnit> OnVisual(double width, double height)
     {
-        var (x, originX) = Place(HorizontalTextAlignment, width);
-        var (y, originY) = Place(VerticalTextAlignment, height);
+        var (x, originX) = Place(HorizontalTextAlignment, width, HorizontalTextPadding);
+        var (y, originY) = Place(VerticalTextAlignment, height, VerticalTextPadding);
         yield return new TextUnit
         {
             Position = (x, y),
@@ -92,13 +116,16 @@
         };
     }
 
-    private static (double position, double origin) Place(TextAlignment alignment, double length) =>
-        alignment switch
+    private static (double position, double origin) Place(TextAlignment alignment, double length, double padding)
+    {
+        var inset = Math.Clamp(padding, 0, Math.Max(length, 0) / 2);
+        return alignment switch
         {
             TextAlignment.Center => (length / 2, 0.5),
-            TextAlignment.End => (length, 1),
-            _ => (0, 0),
+            TextAlignment.End => (length - inset, 1),
+            _ => (inset, 0),
         };
+    }
 }
 
 public class TextInputWidget : TextWidget
